When one listener of a spawn, kill, money or rush event throws, every listener registered after it misses that event, and the exception escapes into whatever code raised it. A broken spawn listener can even keep a freshly started object from hooking its own kill listener, so its later death is never announced. Each listener should hear every event whatever the others do, and raising an event should not fail because of a listener. The failure must still show up in the Unity console as an exception. Order, arguments and registration stay as they are.

All four events are raised the same way today: the static field is checked against null and then the whole multicast delegate is invoked in one call, as in EventSource.OnAddMoney(val) or EventSource.OnKill(this). A multicast call runs its targets in the order they were combined and stops at the first one that throws. Nothing around these calls catches anything, so the exception leaves the Fire method and lands in the caller. The null check only covers the case of no listeners at all.

That matters here because these fields are shared by every EventSource, and the listeners have nothing to do with each other. The coin, kill, instantiate, gun use and rush achievements each register their own method. A fault in one of them should be that achievement's problem alone, yet as things stand it silently starves whichever ones registered later. Who suffers depends on registration order, which makes the symptom hard to trace back to its cause.

Start is the worst place for it. It raises OnInstantiate first and only then looks up the DamageReceiver. If a spawn listener throws, the rest of Start does not run, so the object never gets as far as the kill hook that the class summary describes. From then on its death raises no OnKill and triggers no collection drops, long after the original exception. The kill path probably has a similar weakness, since the drops appear to follow the kill announcement.

Take three money listeners, A, B and C, registered in that order, with B throwing, and a call to FireOnMoneyAdd(5). Under the present lines A receives 5, B throws, C receives nothing and the exception reaches the caller, which in the game is the player code. With the new lines A receives 5, B's exception goes to Debug.LogException, C receives 5 and the method returns normally. For a spawned object whose only OnInstantiate listener throws, Start currently ends there; afterwards it carries on to the DamageReceiver lookup.

The way to get this is to walk GetInvocationList and call each entry inside its own try block. Wrapping the existing multicast call in a single try would protect the caller but still cut off the later listeners, so it solves only half the problem. Moving the OnInstantiate call to the end of Start would save the kill hook, but it would change when spawn listeners run relative to that hook and do nothing for the other events. Collecting exceptions and rethrowing at the end would reach all listeners but still break Start and the callers.

OnInstantiate and OnKill have the same delegate type and both pass the source, so they can share one private static method, NotifySource, which takes the delegate and the source and does the null check itself. Money passes an int and rush passes nothing, so those two keep their own loops. A generic dispatcher taking a closure could cover all four, but it would be harder to read than two short loops and would allocate on each event. FireOnKill stays virtual and public, and the public static signatures stay as they are, so existing callers compile unchanged.

The delivery rules other than failure should hold. GetInvocationList returns the entries in the same order the multicast call uses, and delegates are immutable, so a listener that removes itself or adds another during an event does not disturb the round in progress, just as now. A listener registered twice is still called twice. The null check has to remain, because a field with no listeners is null and asking it for its list would throw. The comment explaining that check speaks of invoking the delegate and of a check in each Fire method; both details stop being accurate, so it needs rewording, and the class summary should state the new guarantee.

The visible difference for callers is that a listener's exception no longer propagates out of FireOnMoneyAdd, FireOnRush, FireOnKill or Start. I catch System.Exception rather than something narrower, because a listener can fail in any way and the promise to the others should not depend on which. Using LogException keeps the type and stack trace in the console, so a fault is not hidden. One consequence for the combat and wave tests, which register listeners of their own: an assertion that fails inside a listener would now be logged instead of thrown through the event, so checks belong after the event, on values the listener recorded.

A test should register a throwing listener before a recording one for each of the four events, raise the event, and check that the recording listener got exactly one call with the right argument and that nothing escaped. For the spawn case it should go further: give the object a DamageReceiver, let a spawn listener throw in Start, then kill the object and check that the kill listener hears it. Such tests must remove their listeners at the end, since the fields are static and would carry over into the next test.

@@ -2,7 +2,8 @@
 /// Static multicast delegates shared by every EventSource let other code hear about spawns, kills,
 /// money gains and rushes without holding the objects. Each instance raises OnInstantiate in Start
 /// and, when it has a DamageReceiver, hooks its own kill listener, so a death raises OnKill and may
-/// trigger collection drops.
+/// trigger collection drops. Listeners are called one by one: an exception in one is logged, the
+/// others still hear the event, and the code that raised it carries on.
 /// </summary>
 [System.Serializable]
 public class EventSource : UnityEngine.MonoBehaviour {
@@ -41,11 +42,21 @@
 		EventSource.OnAddMoney = System.Delegate.Remove(EventSource.OnAddMoney, @delegate) as CompilerGenerated.WaveFinishedListener;
 	}
 	public static void FireOnMoneyAdd(int val) {
-		// An empty invocation list is null, and invoking it would throw, hence the check in each
-		// Fire method.
+		// A delegate without listeners is null, and asking it for its list would throw, hence the
+		// check before each event is passed on.
 		if (EventSource.OnAddMoney != null)
 		{
-			EventSource.OnAddMoney(val);
+			foreach (CompilerGenerated.WaveFinishedListener listener in EventSource.OnAddMoney.GetInvocationList())
+			{
+				try
+				{
+					listener(val);
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+			}
 		}
 	}
 	public static void AddRushListener(CompilerGenerated.Callback @delegate) {
@@ -57,20 +68,43 @@
 	public static void FireOnRush() {
 		if (EventSource.OnRush != null)
 		{
-			EventSource.OnRush();
+			foreach (CompilerGenerated.Callback listener in EventSource.OnRush.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Passes a spawn or kill on to every listener, even when an earlier one throws.
+	/// </summary>
+	private static void NotifySource(CompilerGenerated.EventSourceListener listeners, EventSource source) {
+		if (listeners != null)
+		{
+			foreach (CompilerGenerated.EventSourceListener listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(source);
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+			}
 		}
 	}
 	public virtual void FireOnKill() {
-		if (EventSource.OnKill != null)
-		{
-			EventSource.OnKill(this);
-		}
+		EventSource.NotifySource(EventSource.OnKill, this);
 	}
 	public virtual void Start() {
-		if (EventSource.OnInstantiate != null)
-		{
-			EventSource.OnInstantiate(this);
-		}
+		EventSource.NotifySource(EventSource.OnInstantiate, this);
 		DamageReceiver damageReceiver = (DamageReceiver) this.GetComponent(typeof(DamageReceiver));
 		if (damageReceiver)
 		{
